The object background picker shows a Graphical button, but clicking it does nothing, and the page hosting the control has no way to attach behaviour to it. Users see a live button that never responds. Let the host handle the click through a public GraphicalImageRequested event: it should receive the current image name and be able to supply a different one, which the control then stores and previews. If the host leaves the name alone or supplies none, nothing should change. While no host handles the event, the button should be greyed out.

The Graphical button is created by this control itself, not inherited. The designer code gives it a size, a tab index, a caption and the standard visual style, and then moves on to the control's own settings. No Click handler is attached there. The field is declared without an access modifier, which in C# makes it private, so neither a host nor a derived class can reach the button through that field and attach a handler either. The result is a control that looks usable and never reacts.

The cause is a missing contract, not a wrong calculation. The control knows that the user wants a graphical image, but nothing in the lines I am touching says where such images come from or how one is chosen. That choice probably belongs to the page that hosts the control. So I want the control to ask and the host to answer, with the control keeping responsibility for storing the answer and refreshing its preview.

The simplest alternative is to make the button field public and let each host wire Click itself. I reject that because every host would then have to store the name and redraw the preview on its own, and the stored name and the picture could easily drift apart. Opening a picker from inside the control is the other obvious route, but it would mean inventing a dialog and a source of images that I have no basis for. An event carrying the image name in both directions is the smaller promise, and it leaves the protected load and save methods as they are.

The event arguments start with the current name, so a host can preselect it in whatever it opens. The host overwrites the name to make a choice. I do not add a separate cancel flag: a handler that leaves the name alone has already said that nothing was picked, and I treat null the same way. An empty name that differs from the current one is passed through like any other value, because a host may reasonably want to clear the background from its own picker.

Storing has to go through SaveBitmapName, not straight into the BitmapName property. The comment at the top of LoadBitmapName explains why: a nonzero dispatch id means the base class provides the name, and the local property is then ignored on reads. Writing only the property would look right in one configuration and be lost in the other. After saving, I read the name back through LoadBitmapName into _currentFileName and then call ImagePreview, so the preview works from what is actually stored in either configuration.

Take a control whose current name is Back1, with the name's dispatch id at zero. Today a click on Graphical raises the button's own Click with nobody listening, and the name stays Back1. With the event handled by a host that sets the name to Back2, the click passes Back1 out, gets Back2 back, saves it, sets _currentFileName to Back2 and refreshes the preview. If the same host closes its picker without touching the name, the comparison finds Back1 equal to Back1 and the method returns before saving, so no needless write happens.

A button that still does nothing when no host is listening would leave half the problem in place. I therefore start it disabled and let the event's add and remove accessors set its state from whether any handler remains. Doing this in the accessors rather than at load time means the order in which a host subscribes and loads its values does not affect the button. The accessors can safely touch the button because the constructor has already built it before any outside code can subscribe. With two handlers attached, removing one keeps the button enabled, and removing the second greys it out.

That is a visible difference for existing hosts: until they subscribe, the button appears grey instead of live. I consider it the honest state, since no working behaviour is taken away. Several handlers share one arguments object, so a later one sees the name an earlier one chose and the last value wins, which is the usual convention for mutable event arguments.

One ordering point still has to be checked in the hosts: the preview probably needs the library that the host hands over when it loads the values, so a page should load before the user can click. That is likely how pages behave anyway, and I would rather not add a guard on base class state whose initial value I have not confirmed.

A test should pin down the enabled state with zero, one and two handlers, including after removal. It should check that a click hands over the current name, that a different name ends up in BitmapName, and that an unchanged or null name leaves it as it was. A further case with a nonzero dispatch id should confirm that the base class receives the new name. The file's opening comment describes the button only as an addition, so it needs to mention the new behaviour as well.

@@ -6,7 +6,8 @@
  * preview. For the name, transparency flag and transparent color, the Load and Save overrides
  * defer to the base class when the matching _dispID_ field is nonzero. Every Save override writes
  * the local property as well. The designer code hides the stretching, background-color and
- * alignment controls and adds a Graphical button.
+ * alignment controls and adds a Graphical button, which stays disabled until a host handles
+ * GraphicalImageRequested and can supply an image name for it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,27 @@
         /// above the inherited buttons.
         /// </summary>
         Button button_Graphical;
+
+        private EventHandler<ObjectBackGraphicalEventArgs> _graphicalImageRequested;
+
+        /// <summary>
+        /// Raised when the Graphical button is clicked. The button is enabled only while at least
+        /// one handler is attached, since the control cannot choose a graphical image by itself.
+        /// </summary>
+        public event EventHandler<ObjectBackGraphicalEventArgs> GraphicalImageRequested
+        {
+            add
+            {
+                _graphicalImageRequested += value;
+                button_Graphical.Enabled = (_graphicalImageRequested != null);
+            }
+            remove
+            {
+                _graphicalImageRequested -= value;
+                button_Graphical.Enabled = (_graphicalImageRequested != null);
+            }
+        }
+
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -93,6 +115,9 @@
             this.button_Graphical.TabIndex = 12;
             this.button_Graphical.Text = "Graphical";
             this.button_Graphical.UseVisualStyleBackColor = true;
+            // Enabled by GraphicalImageRequested once a host attaches a handler.
+            this.button_Graphical.Enabled = false;
+            this.button_Graphical.Click += new System.EventHandler(this.button_Graphical_Click);
             // 
             // UIBitmapControl_DataChart
             // 
@@ -170,6 +195,24 @@
             }
         }
 
+        private void button_Graphical_Click(object sender, EventArgs e)
+        {
+            if (_graphicalImageRequested == null)
+                return;
+
+            string currentName = LoadBitmapName();
+            ObjectBackGraphicalEventArgs args = new ObjectBackGraphicalEventArgs(currentName);
+            _graphicalImageRequested(this, args);
+            // A handler that leaves the name alone, or sets it to null, has picked nothing.
+            if (args.BitmapName == null || args.BitmapName == currentName)
+                return;
+
+            SaveBitmapName(args.BitmapName);
+            // Read the name back so the preview works from what was actually stored.
+            _currentFileName = LoadBitmapName();
+            ImagePreview();
+        }
+
         override protected string LoadBitmapName()
         {
             // A nonzero dispatch id means the base class provides the name. The BitmapName
@@ -244,4 +287,21 @@
             TransparentColor = System.Drawing.ColorTranslator.ToWin32(value);
         }
     }
+
+    /// <summary>
+    /// Carries the image name between the control and the host that handles its Graphical button.
+    /// </summary>
+    public class ObjectBackGraphicalEventArgs : EventArgs
+    {
+        public ObjectBackGraphicalEventArgs(string bitmapName)
+        {
+            BitmapName = bitmapName;
+        }
+
+        /// <summary>
+        /// Holds the current name when the event is raised. The handler replaces it with the image
+        /// to use, or leaves it alone to keep the current one.
+        /// </summary>
+        public string BitmapName { get; set; }
+    }
 }
